Map cells work out what they show in two separate places, one for boss areas and one for ordinary areas, and the two have drifted. Each sets its own sprite and switches the number labels itself. The boss side repeats its cleared-or-next test just for the labels and never records the status it picked, and the boss tap bounds are written out twice. A new cell state or layout tweak is easy to get half right. Every cell should record its status and be drawn from it in one place, with the map looking and responding exactly as today.

A cell has two jobs at setup: decide which state its area is in, and show that state. Today the two are mixed. BossMassSetting and NoBossMassSetting each choose a Status and then go straight on to set the sprite name, call MakePixelPerfect and switch the labels. Every rule about appearance therefore exists once per kind of cell, and nothing but care keeps the copies in step.

The boss side shows the cost. It puts its choice in a local called _massStatus, uses that for the sprite, and then tests clearCnt and clearAreaId a second time to decide whether the no label should replace challengeAreaNo. The status already answers that question: bossClear and bossPlay are exactly the two outcomes of that condition. If someone changed the first test and missed the second, the sprite would say one thing and the label another.

The local also means that the _status field is never written for a boss area. The ordinary path writes it and the boss path does not, so on a boss cell the field keeps whatever it had before. Nothing goes wrong on screen today, because the boss path reads its own local, but any later code that trusted the field would get a wrong answer for bosses only.

The third piece of duplication is the tap area. The collider centre of 70, -49, 0 and the size of 145, 105, 0 are typed once in the boss setup and again in the tap handler, which reapplies them after sending OnMassUnit. Adjusting the bounds in only one of the two would give a cell whose touch area changes after the first tap, which is a confusing thing to track down.

I want the two setting methods to do nothing except choose _status, and one ApplyStatus method to do the drawing. Initalize calls it after either branch and before CheckTutorial. The boss and ordinary rules really are different, so keeping two methods for the choice is right. What follows the choice is the same work for both kinds, apart from the boss layout.

The label rule becomes a question asked of the status, in IsReachedStatus. It is true for AreaClear, NextArea, NextAreaKey, bossPlay and bossClear, and false for anything else. I prefer this to having each branch pass a flag, because a flag would again be a second result that has to agree with the first. With the rule in one switch, a new state falls to challengeAreaNo unless somebody names it there, which matches the starting position that Initalize sets up today.

NextAreaKey deserves a check, since it is the state that is easy to leave out. In the present ordinary path, the label switch sits after the inner needKey choice but still inside the next-area branch, so both NextArea and NextAreaKey show no. NoClearKey comes from the later branch, which leaves the labels alone, so it keeps challengeAreaNo. The switch has to reproduce precisely that split.

Take a boss area with id 12, a clearCnt of 0 and a player whose clearAreaId is 11. Today _massStatus becomes bossPlay, the sprite follows from it, and the second test finds 11 + 1 equal to 12 and turns no on and challengeAreaNo off. In the new form _status itself becomes bossPlay, the sprite comes from the same StatusData entry, and IsReachedStatus returns true, so the labels end up the same. The difference is that the field now holds bossPlay as well.

With clearAreaId at 9 instead, neither test matches. The present code stays at bossNoClear and the labels keep the state Initalize gave them, with challengeAreaNo showing. The new code also settles on bossNoClear, IsReachedStatus returns false, and ApplyStatus sets no to disabled and challengeAreaNo to enabled. Because it always assigns both labels, the earlier default in Initalize has no purpose any more and can go.

Order matters in one spot. The boss path sets the collider after MakePixelPerfect, and I keep that sequence inside ApplyStatus. MakePixelPerfect resizes the widget, and depending on how the sprite is configured it probably can resize an attached collider too. Applying the boss bounds earlier, say in BossMassSetting, could let them be overwritten. That is why the boss layout belongs at the end of the drawing step, even though it concerns only one kind of cell.

The bounds themselves move into FitBossCollider, which both ApplyStatus and the tap handler call. I considered dropping the reapplication on tap, since the same values were already set at setup. But it was written there deliberately, and something in the button or in the handling of the tap probably disturbs the collider. Proving otherwise would need checking in the scene, so the handler keeps doing it for boss cells, in the same position after the message is sent.

Another route would be to derive the boss layout from the status as well, by testing for the three boss values. I leave it on bossDragonId > 0, because Initalize and the tap handler already use that condition to recognise a boss area. Asking it the same way in ApplyStatus keeps one definition of what a boss cell is. It also means that an extra boss state would pick up the layout without another list to maintain.

Nothing changes for the rest of the program. The adventure stage builds a MassItem for each cell and calls Initalize with it and its own object, and its OnMassUnit still receives that same item. No public member changes its name or signature, and the new methods are private. The one internal difference is that _status is now meaningful on boss cells, which no caller can observe. The header comment should also say who draws the status, since that is now a step of its own.

Tests should pin the pairing of sprite and label through Initalize. For a boss area that means cleared, next and neither, with exactly one of the two labels enabled each time. For an ordinary area it means cleared, next with and without a missing dragon requirement, and further ahead with that requirement, where challengeAreaNo must still be the one showing. One more case should disturb the collider on a boss cell, send a massImg tap and check that centre and size come back to the values above, while an ordinary cell's collider is left alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one area cell on the adventure map and reports taps on it. MassItem carries an area's
  * number, position and its master and per-player area records. Initalize fills the number labels
- * and then takes the boss or non-boss path, which picks a Status. That status's ordinal indexes
- * StatusData to choose the cell sprite. Initalize then decides whether the tutorial arrow
+ * and then takes the boss or non-boss path, which picks a Status. ApplyStatus draws that status:
+ * its ordinal indexes StatusData for the cell sprite, and it also selects the number label and the
+ * boss layout. Initalize then decides whether the tutorial arrow
  * survives. A tap sends the MassItem to the root object as OnMassUnit.
  */
 using UnityEngine;
@@ -113,11 +114,7 @@
         no.text= massItem.no.ToString();
         challengeAreaNo.text= massItem.no.ToString();
 		
-		// Starts by showing challengeAreaNo; the setting methods switch to no for cleared and next
-		// areas.
-		no.enabled = false;
-		challengeAreaNo.enabled = true;
-		
+		// The setting methods only choose _status; ApplyStatus then draws it.
 		// ボスエリアの場合のみ特殊処理
 		if( itemInfo.masterBattleAreaInfo.bossDragonId > 0 )
 		{
@@ -127,6 +124,8 @@
 		{
 			NoBossMassSetting();
 		}
+		
+		ApplyStatus();
 		
 		CheckTutorial();
     }
@@ -136,31 +135,64 @@
 		// Cleared bosses use bossClear. Otherwise, a boss area directly after the player's last
 		// cleared area uses bossPlay: cleared area 11 and boss area id 12 give bossPlay. Anything
 		// else stays bossNoClear.
-		Status _massStatus = Status.bossNoClear;
+		_status = Status.bossNoClear;
 				
 		if (massItem.battleAreaInfoData.clearCnt > 0)
 		{
-			_massStatus = Status.bossClear;
+			_status = Status.bossClear;
 		}
 		else if (DinosaurLib.DApiReceiverData.playerData.clearAreaId + 1 == massItem.masterBattleAreaInfo.id)
 		{
-			_massStatus = Status.bossPlay;
-		}
-		
-		image.spriteName = StatusData[(int)_massStatus];
+			_status = Status.bossPlay;
+		}
+	}
+
+	/// <summary>
+	/// Draws the cell for the current _status: the sprite, the number label and, on boss cells,
+	/// the boss layout.
+	/// </summary>
+	private void ApplyStatus ()
+	{
+		image.spriteName = StatusData[(int)_status];
         image.MakePixelPerfect();
 		
-		// The same cleared-or-next test as above picks the no label.
-		if (massItem.battleAreaInfoData.clearCnt > 0 || DinosaurLib.DApiReceiverData.playerData.clearAreaId + 1 == massItem.masterBattleAreaInfo.id)
-		{
-			no.enabled = true;
-			challengeAreaNo.enabled = false;	
-		}
-		
-		// Boss cells move both labels and enlarge the tap collider to fit the boss sprite.
-		no.gameObject.transform.localPosition = new Vector3(71, -98, 0);
-		challengeAreaNo.gameObject.transform.localPosition = new Vector3(71, -98, 0);
-		
+		bool reached = IsReachedStatus(_status);
+		no.enabled = reached;
+		challengeAreaNo.enabled = !reached;
+		
+		if (massItem.masterBattleAreaInfo.bossDragonId > 0)
+		{
+			// Boss cells move both labels and enlarge the tap collider to fit the boss sprite. The
+			// collider is set after MakePixelPerfect so that these bounds are the final ones.
+			no.gameObject.transform.localPosition = new Vector3(71, -98, 0);
+			challengeAreaNo.gameObject.transform.localPosition = new Vector3(71, -98, 0);
+			FitBossCollider();
+		}
+	}
+
+	/// <summary>
+	/// Cleared areas and the next area show the no label; all others show challengeAreaNo.
+	/// </summary>
+	private static bool IsReachedStatus (Status status)
+	{
+		switch (status)
+		{
+			case Status.AreaClear:
+			case Status.NextArea:
+			case Status.NextAreaKey:
+			case Status.bossPlay:
+			case Status.bossClear:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the tap collider to the bounds of the boss sprite.
+	/// </summary>
+	private void FitBossCollider ()
+	{
 		// タッチボタンの大きさを調整
 		BoxCollider _con = image.gameObject.GetComponent<BoxCollider>();
 		_con.center = new Vector3(70f, -49.0f, 0f);
@@ -185,8 +217,6 @@
 		if (massItem.battleAreaInfoData.clearCnt > 0)
 		{
 			_status = Status.AreaClear;
-			no.enabled = true;
-			challengeAreaNo.enabled = false;
 		}
 		else if (DinosaurLib.DApiReceiverData.playerData.clearAreaId + 1 == massItem.masterBattleAreaInfo.id)
 		{
@@ -198,17 +228,11 @@
 			{
 				_status = Status.NextArea;
 			}
-		
-			no.enabled = true;
-			challengeAreaNo.enabled = false;
 		}
 		else if (needKey)
 		{
 			_status = Status.NoClearKey;
 		}
-		
-		image.spriteName = StatusData[(int)_status];
-        image.MakePixelPerfect();
 	}
 	
 	/// <summary>
@@ -266,9 +290,7 @@
 				if( massItem.masterBattleAreaInfo.bossDragonId > 0 )
 				{
 					// タッチボタンの大きさを調整
-					BoxCollider _con = image.gameObject.GetComponent<BoxCollider>();
-					_con.center = new Vector3(70f, -49.0f, 0f);
-					_con.size   = new Vector3(145f, 105.0f, 0f);
+					FitBossCollider();
 				}			
 
                 break;
